The combo text's in, out and fly-to-HUD animation is hard-wired. The same overshoot formula drives both scale and alpha, and it is written out twice. The flight always starts at 55% of the out transition, and its path always follows a cosine. Designers cannot make the alpha fade linearly while the scale overshoots. They also cannot start the flight earlier or give it a different path without touching code.

Make the scale, alpha and flight easing, and the point where the flight starts, tunable per prefab in the inspector. Prefabs that set nothing must keep exactly today's motion.

The animation in Update has three easing decisions, and all of them are fixed in code. The in transition computes percentDone as the elapsed fraction of transInLifeTime. It runs that value through an overshoot formula built from a sine and a power term. It then uses the same eased value for both SetScale and SetAlpha. The out transition counts percentDone down from 1 to 0 and runs it through an identical copy of the formula. While percentDone is below 0.55 and the text is headed to the gauge or score, it also moves the text between startPos and the HUD destination by a factor of 1 - cos(t·π/2), where t is percentDone / 0.55.

Sharing one eased value between scale and alpha is the awkward part. The overshoot looks good on scale, because the text pops past its end size. On alpha it only means the value shoots past 1 and is thrown away by the Clamp01 in SetAlpha. With alphaTransInStart 0, alphaTransInEnd 1, scaleTransInStart 0 and scaleTransInEnd 1, the midpoint of the in transition (percentDone 0.5) gives an eased value of about 1.05. The scale is then 1.05 and the alpha is already fully opaque. Nobody can ask for a plain linear fade without also losing the pop on the scale.

The 0.55 threshold and the cosine path have the same problem. They live as a literal and a formula inside Update. How long a score popup lingers before it streaks to the HUD is exactly what a designer wants to tune for each prefab, and today that takes a code edit that affects every combo text at once.

I want inspector fields on the component, because the text is a prefab pulled from GameFactory and each variant can carry its own values. For the curves, AnimationCurve is the natural type: Unity edits it in the inspector and evaluates it with Evaluate. I add four: transInScaleCurve, transInAlphaCurve, transOutScaleCurve and transOutAlphaCurve. I also add flyCurve and a float, flyStartPercent, initialised to 0.55f.

The fallback matters most. A prefab that has never seen these fields probably deserialises them as empty curves, or they stay null when nothing serialises them. Either case must behave exactly as today. So a helper, EvaluateEase, returns the built-in formula when the curve is null or has length 0, and otherwise evaluates the curve. The formula itself moves into one static DefaultEase, which also removes the duplicated expression. Its comment moves with it, including the note that 0.5 maps to about 1.05 (sin(0.5π·0.5125)·0.5^2.2 + 0.5, times 1.6, is roughly 1.051). EvaluateFly does the same for the flight. With no keys it returns 1 - cos(t·π/2), and with keys it evaluates flyCurve.

I considered a single curve per transition shared by scale and alpha. That would fix only the tuning of the overshoot, not the alpha-versus-scale clash I started from, so scale and alpha get separate curves. I also considered clamping flyStartPercent once in Awake. Clamping where it is used, as a local flyStart = Mathf.Clamp01(flyStartPercent), also copes with values changed in the inspector at runtime, so I do it there.

The out curves need a clear convention. The out branch keeps percentDone as the remaining fraction, 1 when the out transition starts and 0 when it ends, and today's formula is applied to that value. The lerp then goes from scaleTransOutEnd toward scaleTransOutStart by the eased value. I keep that direction and document that the out curves are read on the remaining fraction, so a curve mapping 0 to 0 and 1 to 1 reproduces the current shape. Reversing the convention would change the meaning of the default and risk a mismatch between the fallback and authored curves.

For the flight, the threshold check becomes percentDone < flyStart, and the curve argument is percentDone / flyStart. The division is safe. The branch runs only when percentDone is strictly below flyStart, and percentDone is clamped to at least 0, so flyStart is greater than 0 whenever it is used. A flyStartPercent of 0 therefore turns the flight off, because no clamped percentDone is below 0. A value of 1 starts the flight the instant the out transition begins. EvaluateFly clamps its argument to 0..1 before evaluating, in case a curve is authored only on that range. The fly factor still uses the raw percentDone, as today, not the eased scale value.

Here is a worked flight example under the defaults. At percentDone 0.275 the argument is 0.5 and the factor is 1 - cos(π/4), about 0.293. The text sits about 29% of the way from the destination back toward startPos, the same position the present code produces. With flyStartPercent set to 0.8, the same factor is reached at percentDone 0.4, and the flight begins as soon as percentDone drops below 0.8.

For the in transition with a linear alpha curve from (0,0) to (1,1) and no scale curve, the midpoint gives a scale of about 1.05 from DefaultEase and an alpha of exactly 0.5. Today both come out as 1.05, with alpha clamped to 1. With every curve empty, scalePercent and alphaPercent both equal DefaultEase(percentDone), and both SetScale and SetAlpha receive the same numbers as before.

In each branch I declare scalePercent and alphaPercent as locals. The in and out branches are separate blocks in the if/else chain, so the repeated names do not clash, just as percentDone is already declared in both. The existing comments need mending. The "last 55%" note and the "At 0.55 the cosine factor is 1" note now mention flyStart and the optional curve. The overshoot comment in the in branch now points to the shared helper.

Nothing the callers touch changes. Prepare keeps all four overloads and their behaviour. GoToScore and Data are untouched, so CutManager's score hand-off on completion still reads the same values. GameFactoryBaseObj still finds the component by name and clears the two text meshes. The timeline itself, in then hold then out then GoAway, is untouched. Only the shape of the values inside the in and out windows becomes configurable. SetAlpha still clamps, so a curve that overshoots on alpha is harmless, just as the built-in easing is today.

One assumption needs checking in the editor. Existing prefabs should pick up 0.55 for flyStartPercent from the field initialiser rather than 0. Unity normally applies initialiser values to fields missing from serialised data, so this is probably fine. If a prefab did end up with 0, its flight would silently stop, so this is worth checking after import.

A test should pin down four things. First, with empty curves, DefaultEase at 0, 0.5 and 1 gives 0, about 1.05 and 1, and EvaluateFly at 0, 0.5 and 1 gives 0, about 0.293 and 1. Second, a linear curve passed to EvaluateEase returns its input. Third, flyStartPercent values below 0 or above 1 are clamped, and 0 yields no movement. Fourth, a full in, hold and out run with default fields ends at the same scale, alpha and position as the current code.

@@ -17,6 +17,14 @@
 	public float			scaleTransInEnd;
 	public float			transInLifeTime;
 	
+	/// <summary>
+	/// Optional easing for scale and alpha during the in transition. Each curve is evaluated on
+	/// the elapsed fraction, 0 at the start and 1 at the end, and should map 0 to 0 and 1 to 1.
+	/// A curve without keys keeps the built-in overshoot easing.
+	/// </summary>
+	public AnimationCurve	transInScaleCurve;
+	public AnimationCurve	transInAlphaCurve;
+	
 	public float			waitForTransOutLifeTime;
 	/// <summary>
 	/// Hold time between the in and out transitions, set by Prepare.
@@ -28,6 +36,28 @@
 	float					scaleTransOutStart;
 	public float			scaleTransOutEnd;
 	public float			transOutLifeTime;
+	
+	/// <summary>
+	/// Optional easing for scale and alpha during the out transition. Each curve is evaluated on
+	/// the remaining fraction, 1 when the out transition starts and 0 when it ends, so a curve
+	/// mapping 0 to 0 and 1 to 1 keeps the current shape. A curve without keys keeps the
+	/// built-in overshoot easing.
+	/// </summary>
+	public AnimationCurve	transOutScaleCurve;
+	public AnimationCurve	transOutAlphaCurve;
+	
+	/// <summary>
+	/// Remaining fraction of the out transition below which the text flies to the gauge or
+	/// score HUD. Clamped to 0..1 when used; 0 turns the flight off.
+	/// </summary>
+	public float			flyStartPercent = 0.55f;
+	
+	/// <summary>
+	/// Optional flight path factor, evaluated from 1 at the start of the flight to 0 at the
+	/// destination. 1 places the text at startPos and 0 at the destination. A curve without
+	/// keys keeps the built-in cosine path.
+	/// </summary>
+	public AnimationCurve	flyCurve;
 	
 	[HideInInspector]public CutManager	cutManager;	
 	
@@ -197,12 +227,13 @@
 		if 		(totalTime <= transInLifeTime)			// transition in state
 		{
 			float percentDone = Mathf.Clamp ((transInLifeTime == 0) ? 1.0f : totalTime / transInLifeTime, 0f, 1f);
-		    // Overshoot easing: 0 maps to 0 and 1 to 1, but 0.5 maps to about 1.05, so the text
-		    // briefly overshoots its end size.
-		    percentDone = (Mathf.Sin (percentDone * Mathf.PI * (0.2f + 2.5f * percentDone * percentDone * percentDone)) * Mathf.Pow (1f - percentDone, 2.2f) + percentDone) * (1f + (1.2f * (1f - percentDone)));
+			// Without a curve both values use the built-in overshoot easing (see DefaultEase),
+			// so the text briefly overshoots its end size.
+			float scalePercent = EvaluateEase (transInScaleCurve, percentDone);
+			float alphaPercent = EvaluateEase (transInAlphaCurve, percentDone);
               
-			SetScale (scaleTransInStart + ((scaleTransInEnd - scaleTransInStart) * percentDone));
-			SetAlpha (alphaTransInStart + ((alphaTransInEnd - alphaTransInStart) * percentDone));
+			SetScale (scaleTransInStart + ((scaleTransInEnd - scaleTransInStart) * scalePercent));
+			SetAlpha (alphaTransInStart + ((alphaTransInEnd - alphaTransInStart) * alphaPercent));
 		}
 		else if (totalTime > transInLifeTime + inLifeTime && 
 				 totalTime <= transInLifeTime + inLifeTime + transOutLifeTime)
@@ -210,10 +241,11 @@
 			// Counts down from 1 to 0, so the easing plays in reverse and the values move from the
 			// out-start values to the out-end values.
 			float percentDone = Mathf.Clamp ((transOutLifeTime == 0) ? 1.0f : (transOutLifeTime - (totalTime - (transInLifeTime + inLifeTime))) / transOutLifeTime, 0f, 1f);
-			// Movement happens only for gauge or score targets, during the last 55% of the out
-			// transition.
+			// Movement happens only for gauge or score targets, while the remaining fraction of
+			// the out transition is below flyStart (0.55 by default; 0 turns the flight off).
+			float flyStart = Mathf.Clamp01 (flyStartPercent);
 			if (goToGauge || goToScore)
-			if (percentDone < 0.55f)
+			if (percentDone < flyStart)
 			{
 				Vector3 destination = Vector3.zero;
 				
@@ -244,21 +276,61 @@
 				
 				destination.z = this.transform.position.z;
 				
-				// At 0.55 the cosine factor is 1, giving startPos. At 0 it is 0, giving the
-				// destination.
-				Vector3 translation = destination + (startPos-destination) * (1f-Mathf.Cos (percentDone/0.55f * Mathf.PI * 0.5f));
+				// At flyStart the built-in cosine factor is 1, giving startPos. At 0 it is 0,
+				// giving the destination. A keyed flyCurve replaces the cosine factor.
+				// flyStart is above percentDone here, so it is never 0.
+				Vector3 translation = destination + (startPos-destination) * EvaluateFly (percentDone / flyStart);
 				translation.z = this.transform.position.z;
 				this.transform.position = translation;
 			}
-		    percentDone = (Mathf.Sin (percentDone * Mathf.PI * (0.2f + 2.5f * percentDone * percentDone * percentDone)) * Mathf.Pow (1f - percentDone, 2.2f) + percentDone) * (1f + (1.2f * (1f - percentDone)));
+			// percentDone counts down here, so the out curves are read from 1 to 0.
+			float scalePercent = EvaluateEase (transOutScaleCurve, percentDone);
+			float alphaPercent = EvaluateEase (transOutAlphaCurve, percentDone);
                                       
-			SetScale (scaleTransOutEnd + ((scaleTransOutStart - scaleTransOutEnd) * percentDone));
-			SetAlpha (alphaTransOutEnd + ((alphaTransOutStart - alphaTransOutEnd) * percentDone));
+			SetScale (scaleTransOutEnd + ((scaleTransOutStart - scaleTransOutEnd) * scalePercent));
+			SetAlpha (alphaTransOutEnd + ((alphaTransOutStart - alphaTransOutEnd) * alphaPercent));
 		}
 		else if (totalTime > transInLifeTime + inLifeTime + transOutLifeTime)		// life finished state
 		{
 			GoAway ();
 		}
+	}
+	
+	/// <summary>
+	/// Built-in overshoot easing: 0 maps to 0 and 1 to 1, but 0.5 maps to about 1.05.
+	/// </summary>
+	static float DefaultEase (float t)
+	{
+		return (Mathf.Sin (t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * Mathf.Pow (1f - t, 2.2f) + t) * (1f + (1.2f * (1f - t)));
+	}
+	
+	/// <summary>
+	/// Evaluates the curve at t, or the built-in overshoot easing when the curve has no keys.
+	/// </summary>
+	static float EvaluateEase (AnimationCurve curve, float t)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return DefaultEase (t);
+		}
+		
+		return curve.Evaluate (t);
+	}
+	
+	/// <summary>
+	/// Flight factor for t in 0..1: 1 keeps the text at startPos, 0 puts it at the destination.
+	/// Uses flyCurve when it has keys, otherwise the built-in cosine path.
+	/// </summary>
+	float EvaluateFly (float t)
+	{
+		t = Mathf.Clamp01 (t);
+		
+		if (flyCurve == null || flyCurve.length == 0)
+		{
+			return 1f - Mathf.Cos (t * Mathf.PI * 0.5f);
+		}
+		
+		return flyCurve.Evaluate (t);
 	}
 	
 	void SetAlpha (float alpha)
